When the plugin's configured connection string leaves the database file blank, migration is meant to supply the file path. Today that works only if the blank entry is spelled exactly "Data Source=;" or "AttachDBFilename=;". Different letter case, spaces around the equals sign, or a blank entry that ends the string without a semicolon all yield a connect string with no file in it, and nothing signals it. Any such blank entry should receive the path. The rest of the configured string must come through untouched, entries that already have a value must be kept, and an entry whose longer name merely ends in those words should not count.

The connect string starts as whatever strConnectionString the plugin's credentials carry. When the credentials report an empty DataSource for an MDB project, or an empty AttachDBFilename for an MDF project, the code puts strFilePath into the string with a plain string.Replace. The text it looks for is one fixed spelling in each case: "Data Source=;" for MDB and "AttachDBFilename=;" for MDF.

The weakness is that string.Replace is an exact, case-sensitive search, while connection string keywords are not case-sensitive and allow spaces around the equals sign. If the spelling differs at all, Replace finds nothing and hands back its input. The code has already established that the file is blank, so this is precisely the situation where a path is needed, and the result simply lacks one.

The MDF case is the easiest to run into. SqlConnectionStringBuilder, and most hand-written examples, spell the keyword "AttachDbFilename" with a lower-case b, whereas the code looks for a capital B. The last entry is another trap: a semicolon at the end of a connection string is optional, yet both searches insist on one directly after the equals sign.

This matters for migration because Migrate builds two strings through this method, one from the backup file and one from the file being migrated. If the path never gets in, both strings come out identical and neither names a file. The failure then probably surfaces later, when a connection is opened, with a message that says nothing about the configured spelling.

Take an MDF string of "User ID=sa;AttachDbFilename=;User Instance=True" and a path of "C:\Work\Plant.mdf". At present the search for "AttachDBFilename=;" misses, and the result equals the input. With the new lines the middle entry is recognised and the result is "User ID=sa;AttachDbFilename=C:\Work\Plant.mdf;User Instance=True". The configured spelling of the keyword stays, since the provider accepts it either way.

For MDB, take "User ID=admin;Data Source =" with "C:\Work\Plant.mdb". Today nothing matches, because there is a space before the equals sign and no closing semicolon. Afterwards the string becomes "User ID=admin;Data Source =C:\Work\Plant.mdb". By contrast, "User ID=admin;Data Source=;" already works and gives "User ID=admin;Data Source=C:\Work\Plant.mdb;" both before and after, which is the result I most want to preserve.

The obvious alternative is to load the string into OleDbConnectionStringBuilder or SqlConnectionStringBuilder and set the property. I decide against it because a builder writes the whole string out again: it can normalise keywords, change quoting and reject entries it does not know. The plugin supplies this string, and today everything in it except the blank file entry passes through literally. A fix for one entry should not rewrite the others.

A regular expression would be shorter, but a path is awkward as replacement text, since a dollar sign has a meaning there and administrative shares contain one. So I split the string on semicolons, examine each piece, and join with semicolons again. Split without options keeps empty pieces, so joining restores the original character for character, including a trailing semicolon or its absence. A quoted value that contains a semicolon is cut and then rejoined unharmed.

A piece counts as the blank entry when the trimmed text before its first equals sign equals the keyword, ignoring case ordinally, and the text after it is only white space. Ordinal comparison matters because a culture-aware one can treat the letter i differently under some regional settings, and "AttachDBFilename" contains that letter. An entry that has a value is never overwritten, even if the credentials report it as empty.

Two behaviours deserve a deliberate decision. Replace fills every occurrence it finds, so the loop also fills every matching blank entry rather than stopping at the first. Replace would also match the tail of a longer name, such as "Backup Data Source=;", and comparing the whole name stops that. I regard this as correct, because such an entry is a different setting, but it is a narrower result than today's for that odd input.

If the string has no such entry at all, it comes back as configured, as it does now. Appending one is tempting, but a string without a file entry may be intentional, for example one that names a database on a server, and adding an attach request would change what it connects to. Synonyms of the keywords are likewise left alone. A missing strConnectionString also still fails in the same way, since Split is called on it just as Replace is, so I am not introducing a new kind of exception.

Both storage types need the same rule, so it belongs in one private helper that takes the keyword as an argument, and the comments that describe an exact placeholder have to describe a blank entry instead. Tests should pin down the exact spellings giving today's output, then for each storage type a different case, spaces around the equals sign, and a blank final entry without a semicolon. They should also check that a filled entry is kept, that a longer name ending in the keyword is ignored, that a string lacking the entry is unchanged, and that a path containing a dollar sign arrives literally.

@@ -1,7 +1,9 @@
 /*
  * Helpers for DoMigrate. One builds the bracketed column list used to select and update entity
  * tables. The other builds a connect string for an MDB or MDF file from the plugin's database
- * credentials and, as a side effect, picks the template database path for CreateDB.
+ * credentials and, as a side effect, picks the template database path for CreateDB. It relies on
+ * a third helper, which writes the file path into the blank database file entry of the configured
+ * connection string.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,9 +48,11 @@
 		}
 
         /// <summary>
-        /// Constructs the connect string.
+        /// Constructs the connect string. The configured connection string is used as it stands,
+        /// except that a blank database file entry receives the file path.
         /// </summary>
-        /// <param name="strFilePath">The STR file path.</param>
+        /// <param name="strFilePath">Path of the database file, used when the configured
+        /// connection string leaves the file blank.</param>
         /// <param name="enmProjectStorageType">Type of the enm project storage.</param>
         /// <returns></returns>
 		private string ConstructConnectString(string strFilePath, enmProjectStorageType enmProjectStorageType)
@@ -77,13 +81,13 @@
 
                         // MDB needs only a non-empty password. The configured connection string is
                         // used, and when its DataSource is empty the file path is written into the
-                        // "Data Source=;" placeholder.
+                        // blank "Data Source" entry, whatever its letter case or spacing.
                         if (strPassword != Constants.NULL_STRING && strPassword != Constants.EMPTY_STRING)
                         {
                             connectString = m_objIToolsInfrastructure.GetIPluginMgr().GetIPluginContainer().GetIPlugin().GetDatabaseCredentials().strConnectionString;
                             if (string.IsNullOrEmpty(m_objIToolsInfrastructure.GetIPluginMgr().GetIPluginContainer().GetIPlugin().GetDatabaseCredentials().DataSource))
                             {
-                                connectString = connectString.Replace("Data Source=;", "Data Source=" + strFilePath + ";");
+                                connectString = FillBlankConnectEntry(connectString, "Data Source", strFilePath);
                             }
                         }
                         break;
@@ -93,13 +97,14 @@
 						m_strTemplateDBPath = Constants.STRING_TOOLMASTERDB_MDF;
 
 						// MDF needs both a user name and a password; the file path fills an empty
-						// "AttachDBFilename=;" entry in the same way.
+						// "AttachDBFilename" entry in the same way. The spelling "AttachDbFilename"
+						// is just as common and is accepted too.
 						if(!(strPassword == Constants.NULL_STRING || strPassword == Constants.EMPTY_STRING || strUserName == Constants.EMPTY_STRING || strUserName == Constants.NULL_STRING))
 						{
 							connectString = m_objIToolsInfrastructure.GetIPluginMgr().GetIPluginContainer().GetIPlugin().GetDatabaseCredentials().strConnectionString;
                             if (string.IsNullOrEmpty(m_objIToolsInfrastructure.GetIPluginMgr().GetIPluginContainer().GetIPlugin().GetDatabaseCredentials().AttachDBFilename))
 							{
-                                connectString = connectString.Replace("AttachDBFilename=;", "AttachDBFilename=" + strFilePath + ";");
+                                connectString = FillBlankConnectEntry(connectString, "AttachDBFilename", strFilePath);
 							}
 						}
 						break;
@@ -108,6 +113,43 @@
 
 			return connectString;
         }
+
+		/// <summary>
+		/// Writes the file path into each blank entry of a connection string that has the given
+		/// name. Letter case and spaces around the name and the equals sign do not matter, and the
+		/// last entry may lack its semicolon.
+		/// </summary>
+		/// <param name="strConnectString">Configured connection string</param>
+		/// <param name="strEntryName">Name of the entry that holds the database file</param>
+		/// <param name="strFilePath">Path to write into the blank entry</param>
+		/// <returns>the connection string, unchanged when it has no such blank entry</returns>
+		private static string FillBlankConnectEntry(string strConnectString, string strEntryName, string strFilePath)
+		{
+			// Example: "User ID=admin;data source = " with the name "Data Source" and the path
+			// "C:\a.mdb" gives "User ID=admin;data source =C:\a.mdb".
+			// Splitting and joining on the same character keeps all other text as configured.
+			string[] arrEntries = strConnectString.Split(';');
+
+			for(int i=0;i<arrEntries.Length;i++)
+			{
+				int iEqualsPos = arrEntries[i].IndexOf('=');
+				if(iEqualsPos < 0)
+				{
+					continue;
+				}
+
+				string strName = arrEntries[i].Substring(0, iEqualsPos).Trim();
+				string strValue = arrEntries[i].Substring(iEqualsPos + 1).Trim();
+
+				// An entry that already has a value is never overwritten.
+				if(strValue.Length == 0 && string.Equals(strName, strEntryName, StringComparison.OrdinalIgnoreCase))
+				{
+					arrEntries[i] = arrEntries[i].Substring(0, iEqualsPos + 1) + strFilePath;
+				}
+			}
+
+			return string.Join(";", arrEntries);
+		}
         #endregion
 	}
 }
